Callers that let the user choose between camera and gallery at run time must branch on that choice themselves, because the crop helper only offers two fixed entry points. Add a single public entry point that takes the image source as an argument, so such callers can pass the user's choice straight through. It must ask for the same permission and report back exactly as the existing entry points do. The two existing methods must keep their current signatures and behaviour. The duplicated crop-launch setup should live in one place so the sources cannot drift apart.

Today the class exposes two public methods, TakePicture and SelectPicture, with identical parameter lists. Each casts Application.Activity to BaseActivity and asks for a permission: SetCamera for the first, SetImagePermission for the second. On grant, each stores a new OnCropImageeCallback in the static RENVETOCropImageActivity.MOnCropImageeCallback slot, builds an Intent carrying "Type", "FileName", "ImageRatioX", "ImageRatioY" and "ImageUotputY", and starts the activity. On denial, each invokes the callback with null.

The gap is on the calling side. A screen that offers "take photo" or "choose from gallery" already holds the user's choice as a value. To act on it, that screen has to write its own if or switch that picks TakePicture or SelectPicture and repeats the same five arguments in both branches. Every such caller carries that branch, and nothing ties a caller's notion of the source to the TypeCamera and TypePicture values the class sends in the "Type" extra.

I want a public enum with two members, Camera and Picture, nested in the class, and a method PickPicture that takes that enum first and then the same parameters and defaults as the existing methods. I keep the enum separate from the internal TypeCamera and TypePicture ints. Those ints are the wire values the crop activity reads from "Type", so they stay internal and unchanged, and the enum is only the caller-facing choice. Exposing the ints directly would let a caller pass any integer and would tie a public API to an extra value the activity depends on.

PickPicture forwards to TakePicture or SelectPicture rather than launching the activity itself. The permission request differs per source, SetCamera against SetImagePermission, and that mapping already lives in those two methods. Forwarding means PickPicture behaves exactly like them: same permission, same null on denial, and the same silent no-op when the current activity is not a BaseActivity, because the null-conditional cast in the forwarded method still applies. I am not changing that last behaviour here. The summary comment above TakePicture documents it, and altering it would change what existing callers see.

The second part removes the duplicated launch code. The two grant branches differ only in the value passed as "Type", so I move the slot assignment, the Intent construction, the five PutExtra calls and StartActivity into one private static StartCrop that takes the type as an int. TakePicture passes TypeCamera and SelectPicture passes TypePicture. The key strings, including the "ImageUotputY" spelling, stay character for character as they are, since the activity reads those exact keys. The comments that sat inside TakePicture's branch, about the static slot having to be filled before the activity starts and about the extra keys, move with the code, so they describe the helper that now does this work. The order also stays the same: the slot is assigned before the Intent is built and started.

For the switch in PickPicture I add a default case that throws ArgumentOutOfRangeException naming source. A cast such as (CropImageSource)5 compiles, and without the default it would do nothing and never call the callback. That is worse than a clear exception at the call site. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Take a concrete call: SelectPicture with a callback, "avatar.jpg", 2, 1 and 100, which is how it is used in tests. Under the present lines, if the permission is granted, the Intent carries Type 102, FileName "avatar.jpg", ImageRatioX 2, ImageRatioY 1 and ImageUotputY 100. Under the new lines, SelectPicture calls StartCrop with TypePicture, and the Intent carries exactly the same extras and values. The signature is untouched, so that call still compiles and still gets its path, or null on denial.

Now the new path. PickPicture(CropImageSource.Camera, cb, "x.jpg") uses the defaults 1, 1 and 200 and forwards to TakePicture. SetCamera is consulted, and on grant the Intent carries Type 101, FileName "x.jpg", ImageRatioX 1, ImageRatioY 1 and ImageUotputY 200. On denial, cb receives null. PickPicture(CropImageSource.Picture, ...) goes through SetImagePermission and sends Type 102.

The header comment says each entry method first asks the current BaseActivity for the permission. That stays true, but I add a sentence there saying PickPicture chooses the source at run time and forwards to the matching method, so the overview lists all three entry points. The enum gets a short summary of its own for the same reason.

For tests, I would first pin down that SelectPicture and TakePicture still send the same extras with the same values as before, especially "Type" 102 and 101 and the "ImageUotputY" key. Then I would check that PickPicture with each enum member triggers the matching permission request and the matching "Type". Another test should cover an out-of-range enum value throwing ArgumentOutOfRangeException before any permission request. A denial should still deliver null through PickPicture just as through the direct methods. Another case worth covering is that the callback stored in the static slot is the one from the most recent call, since StartCrop keeps that overwrite behaviour.

The OnCropImageeCallback adapter does not change, and neither do the field names, the default parameter values or the static-slot mechanism. Everything other files may rely on keeps its name and behaviour. The change only adds the enum, PickPicture and the private helper, and moves the shared launch code into that helper.

@@ -4,7 +4,8 @@
  * first asks the current BaseActivity for the matching permission. On grant, it stores the
  * callback in a static slot on RENVETOCropImageActivity and then starts that activity with the
  * source type, file name, aspect ratio and output height as extras. The activity reports back
- * later through OnCropImageeCallback. On denial, the callback gets null at once.
+ * later through OnCropImageeCallback. On denial, the callback gets null at once. PickPicture lets a
+ * caller choose the source at run time and forwards to the matching entry method.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,15 @@
         internal static readonly int TypeCamera = 101;
         internal static readonly int TypePicture = 102;
         /// <summary>
+        /// Lets a caller pick the image source at run time instead of choosing between
+        /// TakePicture and SelectPicture in its own code.
+        /// </summary>
+        public enum CropImageSource
+        {
+            Camera,
+            Picture
+        }
+        /// <summary>
         /// If the current activity is not a BaseActivity, the null-conditional skips everything and
         /// the callback is never called.
         /// </summary>
@@ -30,20 +40,7 @@
              {
                  if (obj)
                  {
-                     // The slot is static, so it must be filled before the activity starts. A
-                     // second call made before the first result arrives replaces the earlier
-                     // callback.
-                     RENVETOCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
-                     Intent intent = new Intent(Application.Activity, typeof(RENVETOCropImageActivity));
-                     // The extra keys, including the spelling "ImageUotputY", must match the keys
-                     // RENVETOCropImageActivity reads.
-                     intent.PutExtra("Type", TypeCamera);
-                     intent.PutExtra("FileName", fileName);
-                     intent.PutExtra("ImageRatioX", mRATIO_X);
-                     intent.PutExtra("ImageRatioY", mRATIO_Y);
-                     intent.PutExtra("ImageUotputY", OutputYSize);
-                     Application.Activity?.StartActivity(intent);
-
+                     StartCrop(TypeCamera, callback, fileName, mRATIO_X, mRATIO_Y, OutputYSize);
                  }
                  else
                  {
@@ -61,15 +58,7 @@
             {
                 if (obj)
                 {
-                    RENVETOCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
-                    Intent intent = new Intent(Application.Activity, typeof(RENVETOCropImageActivity));
-                    intent.PutExtra("Type", TypePicture);
-                    intent.PutExtra("FileName", fileName);
-                    intent.PutExtra("ImageRatioX", mRATIO_X);
-                    intent.PutExtra("ImageRatioY", mRATIO_Y);
-                    intent.PutExtra("ImageUotputY", OutputYSize);
-                    Application.Activity?.StartActivity(intent);
-
+                    StartCrop(TypePicture, callback, fileName, mRATIO_X, mRATIO_Y, OutputYSize);
                 }
                 else
                 {
@@ -77,6 +66,44 @@
                 }
             }
            );
+        }
+
+        /// <summary>
+        /// Opens the crop screen for the given source. It asks for the same permission and
+        /// reports back exactly as TakePicture or SelectPicture would.
+        /// </summary>
+        public static void PickPicture(CropImageSource source, Action<string> callback, string fileName, int mRATIO_X = 1, int mRATIO_Y = 1, int OutputYSize = 200)
+        {
+            switch (source)
+            {
+                case CropImageSource.Camera:
+                    TakePicture(callback, fileName, mRATIO_X, mRATIO_Y, OutputYSize);
+                    break;
+                case CropImageSource.Picture:
+                    SelectPicture(callback, fileName, mRATIO_X, mRATIO_Y, OutputYSize);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both entry methods once permission is granted. The slot is static, so it must
+        /// be filled before the activity starts. A second call made before the first result
+        /// arrives replaces the earlier callback.
+        /// </summary>
+        static void StartCrop(int type, Action<string> callback, string fileName, int mRATIO_X, int mRATIO_Y, int OutputYSize)
+        {
+            RENVETOCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
+            Intent intent = new Intent(Application.Activity, typeof(RENVETOCropImageActivity));
+            // The extra keys, including the spelling "ImageUotputY", must match the keys
+            // RENVETOCropImageActivity reads.
+            intent.PutExtra("Type", type);
+            intent.PutExtra("FileName", fileName);
+            intent.PutExtra("ImageRatioX", mRATIO_X);
+            intent.PutExtra("ImageRatioY", mRATIO_Y);
+            intent.PutExtra("ImageUotputY", OutputYSize);
+            Application.Activity?.StartActivity(intent);
         }
 
         /// <summary>
